The Excel link parsing tests can only feed one source: the helper that builds a Link always names the book `C:\dir\[Book1.xls]Sheet2`. That means nothing checks how the file name, sheet name and file type come out for other books:

- a deeper directory,
- a non-ASCII book or sheet name,
- names containing spaces,
- an `.xlsx` workbook.

These are exactly the values the designer uses to rename its tree. Tests should be able to give their own book and sheet. Every existing link test should keep its current source, and new cases should pin down how these other sources are parsed.

The link tests build a DataObject whose Link stream is "Excel", a NUL, a source of the form path plus "[book]sheet", a NUL, the R1C1 item and two NULs. They then pass it to ExcelDrop.GetDropData. The Parse helper takes only the item and writes the source as the fixed literal "C:\\dir\\[Book1.xls]Sheet2". The position tests are thorough: a single cell, a range, whole rows, whole columns and a missing Link. The other half of the parse, the file name, sheet name and file type, is checked for exactly one input. That input has a one-level directory, a short ASCII book name and the .xls extension.

That is a real gap. The drag test that goes through the designer already relies on a book of "Book1.xlsx" and a sheet of "明細" to rename the tree. Yet no direct test says that an .xlsx book parses to a different file type than .xls. Nor does any test say that the directory is stripped when it has several levels, or that spaces and Japanese characters in the names survive the Encoding.Default round trip. If directory stripping ever looked for a single separator, or the file type were read from a fixed offset, nothing here would notice.

The smallest useful feature is to let Parse take the source as a second, optional parameter. Its default is the current literal, so every existing call such as Parse("R3C2") or Parse(null) builds exactly the same bytes as today. I prefer this to a second helper. A copy of Parse would duplicate the Link layout, and the two could drift apart. I also prefer it to rewriting LinkItemsGiveTheDropPosition with explicit sources everywhere, which would bury its position checks in noise.

The Excel helper used by the designer drops has its own hard-coded "[Book1.xlsx]明細". I leave it alone. Those tests are about the tree, and their expected shape "Book1(明細(...))" depends on that source. Widening it would be a separate change.

The new cases go into their own fact, LinkSourcesGiveTheFileAndSheet, each with an example:

- "D:\\reports\\2024\\[売上.xls]集計" with item "R1C1" should give fileName "売上.xls", sheetName "集計", cell "A1" and ExcelFileType.Xls. The three directory levels are dropped, and the non-ASCII names come back unchanged.
- "C:\\dir\\[Book1.xlsx]Sheet1" with item "R2C27" should give "Book1.xlsx", "Sheet1", fileType Xlsx. Column 27 is the first two-letter column, so cell should be "AA2" with sx 27 and sy 2. The single-cell rule from the existing test still gives ex and ey of -1. That also sharpens the column naming, which today is only checked up to D.
- "C:\\my dir\\[Book 1.xls]Sheet 2" should keep the spaces in both names and strip "C:\\my dir\\".

The enum member for .xlsx is probably named Xlsx, next to the Xls member the existing test uses. That still has to be checked against ExcelFileType before this compiles.

Under the present lines, Parse("R3C2") encodes "Excel\0C:\\dir\\[Book1.xls]Sheet2\0R3C2\0\0" and yields "Book1.xls", "Sheet2", "B3", 2, 3, -1, -1, Xls. Under the new lines the same call uses the default source, so it encodes the same bytes and the existing assertion holds unchanged. Parse("R2C27", "C:\\dir\\[Book1.xlsx]Sheet1") encodes "Excel\0C:\\dir\\[Book1.xlsx]Sheet1\0R2C27\0\0", which today's helper cannot express at all.

Some edge cases are deliberately left out. A book that was never saved carries no directory and no extension. What file type it should get is not settled by anything in the present tests, so pinning a value would be guessing at behaviour rather than documenting it. Sheet names containing brackets are left out for the same reason.

The header comment at the top of the file says Parse works on "a Link item written in R1C1 form". It needs a clause saying the book and sheet default to the Book1.xls/Sheet2 source unless a test gives another one, so that it stays true.

No production code changes. No existing assertion is loosened, and the Parse(null) path still skips writing the Link format entirely whatever source is given.

@@ -2,7 +2,8 @@
  * Simulates drags from Excel onto the designer tree and checks how the drop data is parsed. Excel
  * builds a DataObject with the Link format and, optionally, the cell contents as DIF. DropExcel
  * drops it through EditorTests.Drop and then fires the editor's timer, which completes the drop.
- * Parse calls ExcelDrop.GetDropData directly on a Link item written in R1C1 form.
+ * Parse calls ExcelDrop.GetDropData directly on a Link item written in R1C1 form; its book and
+ * sheet are C:\dir\[Book1.xls]Sheet2 unless a test gives another source.
  */
 using System.IO;
 using System.Linq;
@@ -35,11 +36,13 @@
 			Ui.Call(Ui.Field(form, "cellInfoEditor"), "timer_Tick", null, System.EventArgs.Empty);
 		}
 
-		private static DropData Parse(string link)
+		/// <summary>Parses a Link whose item is <paramref name="link"/> and whose "path[book]sheet" is
+		/// <paramref name="source"/>; a null link leaves the Link format out.</summary>
+		private static DropData Parse(string link, string source = "C:\\dir\\[Book1.xls]Sheet2")
 		{
 			DataObject data = new DataObject();
 			if (link != null)
-				data.SetData("Link", new MemoryStream(Encoding.Default.GetBytes("Excel\0C:\\dir\\[Book1.xls]Sheet2\0" + link + "\0\0")));
+				data.SetData("Link", new MemoryStream(Encoding.Default.GetBytes("Excel\0" + source + "\0" + link + "\0\0")));
 			return ExcelDrop.GetDropData(new DragEventArgs(data, 0, 0, 0, DragDropEffects.All, DragDropEffects.None));
 		}
 
@@ -132,5 +135,22 @@
 			DropData none = Parse(null);
 			Assert.Equal(new[] { -1, -1 }, new[] { none.sx, none.sy });
 		}
+
+		[Fact]
+		public void LinkSourcesGiveTheFileAndSheet()
+		{
+			// Every directory level is stripped, and non-ASCII book and sheet names survive the
+			// Encoding.Default round trip.
+			DropData deep = Parse("R1C1", "D:\\reports\\2024\\[売上.xls]集計");
+			Assert.Equal(new object[] { "売上.xls", "集計", "A1", JalvoRia.VBReport.ExcelFileType.Xls },
+				new object[] { deep.fileName, deep.sheetName, deep.cell, deep.fileType });
+			// .xlsx gives the Xlsx file type; column 27 is the first two-letter column, AA.
+			DropData xlsx = Parse("R2C27", "C:\\dir\\[Book1.xlsx]Sheet1");
+			Assert.Equal(new object[] { "Book1.xlsx", "Sheet1", "AA2", 27, 2, -1, -1, JalvoRia.VBReport.ExcelFileType.Xlsx },
+				new object[] { xlsx.fileName, xlsx.sheetName, xlsx.cell, xlsx.sx, xlsx.sy, xlsx.ex, xlsx.ey, xlsx.fileType });
+			// Spaces in the directory, the book and the sheet are kept as they are.
+			DropData spaced = Parse("R1C1", "C:\\my dir\\[Book 1.xls]Sheet 2");
+			Assert.Equal(new object[] { "Book 1.xls", "Sheet 2" }, new object[] { spaced.fileName, spaced.sheetName });
+		}
 	}
 }
